Commands given from the HR20 monitor panel start independently of each other, so two quick clicks, say two different wanted temperatures, can reach the device in either order or overlap. The automatic clock sync also runs on the UI thread and holds up the panel while the device is busy. Commands should reach the device one at a time, in the order given, and go to the device that was assigned at that moment. The automatic sync should take its turn among them without blocking the panel or delaying the save, and should not pile up.

Every command handler on this panel hands its device call to the thread pool by itself. The two mode buttons, the Recalib button, the reset button, the read buttons, the clock sync button, the wanted temperature and the McuCsr write each call Task.Run and return at once. That keeps the UI free, but nothing links one task to the next. The pool gives no promise about which of two tasks begins first, and on several worker threads they can run at the same time.

The wanted temperature shows the cost most clearly. Suppose HR20DataView_Wanted_Click fires with a value of 20 and, a moment later, with 22. Today that starts TempWantedWrite(20) and TempWantedWrite(22) as two unrelated tasks. If the second gets its thread first, the calls to TempWanted_Write arrive as 22 and then 20, and the last value given to the device is 20, although the user's last choice was 22. With commands run in order, the calls are always 20 and then 22.

The mode buttons have the same weakness. DataModeWrite brackets its call with CommStart and CommEnd on Tsb_ModeAutoWrite whichever mode is sent, so that bracket probably does not hold back a click on the manual button. Automatic followed quickly by manual can therefore end as automatic. HR20_Device may well have its own lock around the port, which still has to be checked, but a lock only prevents overlap. It does not bring back the order in which the clicks were made.

The second problem sits in Data_Master. When Tsb_SynchroDT is checked and the group's clock reports NeedSync, the panel calls HR20.McuRtt_Sync directly, and the comment above that line already admits that this runs synchronously on the UI thread. The group may have arrived while Master_Read is still finishing on a worker, so this call can meet other traffic too. If the device is slow or busy, the panel stands still for that time, and the XML save on the next line waits as well.

Both problems have one cause: there is no single place where this panel's device work lines up. I want one such place, and I want everything the panel sends through a command to use it. A chain of tasks fits what is here. The field _DeviceQueue holds the last task, and DeviceRun replaces it with a continuation that runs the new command once the previous one is over. No thread sits idle between commands, and there is no worker loop to start or stop.

I considered keeping Task.Run and wrapping each body in a lock. That is smaller, but it only solves half of the problem, because waiting threads do not have to enter a lock in the order the clicks were made. It also parks a pool thread for each waiting command. Disabling every button while a command runs is another option, but it would refuse input the panel accepts today, and it would not help the automatic sync, which no button starts.

The continuation is given TaskScheduler.Default explicitly. Without it, ContinueWith takes whatever scheduler is current, and I don't want device calls to land on the UI thread because of who happened to call. The plain form of ContinueWith also runs whatever the outcome of the task before it. A command that throws leaves its own task faulted, just as a throwing Task.Run body does today, and the next command still gets its turn.

A queue lengthens the gap between giving a command and running it, and that matters for the HR20 property. The present helpers read HR20 when their body executes. If another device were assigned while a command waited, the command would go to the new device. So DeviceRun takes the device as an argument, the handlers pass HR20 at the moment of the click, and each helper works on the Device it receives. If HR20 is not assigned, the failure still happens inside the worker task as it does now.

The automatic sync needs more than a place in line. NeedSync is judged on each incoming group, and while a sync waits behind a long read, further groups can arrive with the same wrong clock. Queuing a sync for each would leave a row of identical ones. DateTimeSyncAuto therefore remembers the device whose sync is outstanding in _ClockSyncDevice and does nothing when asked again for that same device. The mark is cleared in a finally block, so a failed sync does not switch off all later ones.

Take two groups that both need a sync and are handled while a read is still running. Under the present lines the UI thread enters McuRtt_Sync for the first group, comes back, and enters it again for the second. Under the new lines the first group places one sync behind the read, the second finds the mark set and adds nothing, and the displays keep moving. A group read just before the sync but handled just after it can still ask for one more, which is harmless and no worse than today.

I store the device and not a plain flag because of reassignment. With a flag, a sync waiting for the old device would suppress the first sync for the new one. Comparing references keeps the two apart, and the clearing step only resets the mark if it still belongs to the device that has just been synced. The sync button keeps using DateTimeSync directly, so an explicit click always gives one sync, even when an automatic one is already waiting.

Some visible behaviour shifts. The save in Data_Master now happens without waiting for the clock sync, where today it follows it. I leave the save where it is, because it needs no port and moving it to a worker would raise questions about who else touches the group. An exception from the automatic sync now ends in its task instead of surfacing on the UI thread, the same as for the button. A command that hangs holds up those behind it, which is the price of strict order.

The queue field and the sync mark are guarded by one lock object. Clicks come from the UI thread, but the clearing of the mark happens on a worker, and a panel without a window handle may process a group on whatever thread raises the event. The lock is held only to swap a task or compare a reference, never during a device call, so the UI cannot end up waiting for the port through it. Tsb_Automatic_CheckedChanged only sets a property, so it stays outside the queue.

The existing tests create the control with AutoSave set to false and then assign a device, and both steps work as before. A new test should hold one command open, give wanted values 20 and 22, release it, and check that they arrive in that order. Another should deliver two groups needing a sync while a command is held and expect a single sync afterwards. A third should let a command throw and check that the next one still runs. Any test that expects the sync before the event returns has to wait for it instead.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel that shows the latest master data group read from an HR20 device, plots it on a
- * chart and sends commands back to the device. Toolbar and embedded data view clicks mostly run
- * their device calls on thread-pool tasks via Task.Run. Incoming data arrives through the device's
- * Event_Data_Master, which Handler_Data_Master moves onto the UI thread before Data_Master
- * refreshes the displays and the chart, then optionally syncs the clock and saves to XML. HR20
+ * chart and sends commands back to the device. Toolbar and embedded data view clicks mostly queue
+ * their device calls through DeviceRun, which runs them on the thread pool one at a time in the
+ * order given. Incoming data arrives through the device's Event_Data_Master, which
+ * Handler_Data_Master moves onto the UI thread before Data_Master refreshes the displays and the
+ * chart, then optionally queues a clock sync and saves to XML. HR20
  * must be assigned before any button or event fires, since every handler dereferences it.
  */
 using MiscLib.DataChart;
@@ -36,6 +37,15 @@
         /// <summary>Контроллер HR20</summary>
         private HR20_Device _HR20;
 
+        /// <summary>Защита очереди команд и отметки о синхронизации</summary>
+        private readonly object _DeviceQueueLock = new object();
+
+        /// <summary>Последняя команда в очереди контроллера</summary>
+        private Task _DeviceQueue = Task.FromResult(0);
+
+        /// <summary>Контроллер, автоматическая синхронизация которого ещё не завершена</summary>
+        private HR20_Device _ClockSyncDevice;
+
         /// <summary>Контроллер HR20</summary> 
         public HR20_Device HR20
         {
@@ -105,54 +115,91 @@
             AutoSave = true;
         }
 
+        /// <summary>Постановка команды в очередь контроллера</summary>
+        private void DeviceRun(HR20_Device Device, Action<HR20_Device> Command)
+        {
+            // The continuation runs whatever the outcome of the previous command, so a failed one
+            // does not stop those behind it.
+            lock (_DeviceQueueLock)
+            {
+                _DeviceQueue = _DeviceQueue.ContinueWith(Previous => Command(Device), TaskScheduler.Default);
+            }
+        }
+
         /// <summary>Чтение протокола контроллера</summary>
-        private void MonitorRead()
+        private void MonitorRead(HR20_Device Device)
         {
             // Runs on a worker thread; Master_Read blocks between CommStart and CommEnd, and
             // Handler_Data_Master re-enables the read button once data arrives.
             CommStart(Tsb_MonitorRead);
-            HR20.Master_Read();
+            Device.Master_Read();
             CommEnd(Tsb_MonitorRead);
         }
 
         private void Tsb_MonitorRead_Click(object sender, EventArgs e)
         {
-            Task.Run(() => MonitorRead());
-        }
-
-        private void DataModeWrite(HR20_Data_Modes NewMode)
+            DeviceRun(HR20, MonitorRead);
+        }
+
+        private void DataModeWrite(HR20_Device Device, HR20_Data_Modes NewMode)
         {
             // Both the automatic and manual writes bracket the call with the Mode Auto button,
             // whichever mode is sent.
             CommStart(Tsb_ModeAutoWrite);
-            HR20.Mode_Write(NewMode);
+            Device.Mode_Write(NewMode);
             CommEnd(Tsb_ModeAutoWrite);
         }
 
-        private void ValveWrite(Int16 NewValve)
-        {
-                HR20.Valve_Write(NewValve);
-        }
-        private void WorkModeWrite(DeviceData_McuWorkModes NewMode)
-        {
-            HR20.McuWorkMode_Write(NewMode);
+        private void ValveWrite(HR20_Device Device, Int16 NewValve)
+        {
+            Device.Valve_Write(NewValve);
+        }
+        private void WorkModeWrite(HR20_Device Device, DeviceData_McuWorkModes NewMode)
+        {
+            Device.McuWorkMode_Write(NewMode);
         }
         /// <summary>Синхронизация времени</summary>
-        private void DateTimeSync()
-        {
-            HR20.McuRtt_Sync();
+        private void DateTimeSync(HR20_Device Device)
+        {
+            Device.McuRtt_Sync();
+        }
+
+        /// <summary>Автоматическая синхронизация времени по принятым данным</summary>
+        private void DateTimeSyncAuto(HR20_Device Device)
+        {
+            // Groups that arrive before the sync is done still show the old clock; they must not
+            // queue further syncs for the same device.
+            lock (_DeviceQueueLock)
+            {
+                if (ReferenceEquals(_ClockSyncDevice, Device)) return;
+                _ClockSyncDevice = Device;
+            }
+            DeviceRun(Device, Target =>
+            {
+                try
+                {
+                    DateTimeSync(Target);
+                }
+                finally
+                {
+                    lock (_DeviceQueueLock)
+                    {
+                        if (ReferenceEquals(_ClockSyncDevice, Target)) _ClockSyncDevice = null;
+                    }
+                }
+            });
         }
 
         /// <summary>Завпись заданной температуры</summary>
-        private void TempWantedWrite(int NewTemp)
-        {
-            HR20.TempWanted_Write(NewTemp);
+        private void TempWantedWrite(HR20_Device Device, int NewTemp)
+        {
+            Device.TempWanted_Write(NewTemp);
         }
 
         /// <summary>Завпись McuCsr</summary>
-        private void McuCsrWrite(int NewCsr)
-        {
-            HR20.McuCsr_Write(NewCsr);
+        private void McuCsrWrite(HR20_Device Device, int NewCsr)
+        {
+            Device.McuCsr_Write(NewCsr);
         }
 
         private void Tsb_Automatic_CheckedChanged(object sender, EventArgs e)
@@ -173,52 +220,52 @@
 
         private void Tsb_ModeAutoWrite_Click(object sender, EventArgs e)
         {
-            Task.Run(() => DataModeWrite(HR20_Data_Modes.Automatic));
+            DeviceRun(HR20, Device => DataModeWrite(Device, HR20_Data_Modes.Automatic));
         }
 
         private void Tsb_ModeManualWrite_Click(object sender, EventArgs e)
         {
-            Task.Run(() => DataModeWrite(HR20_Data_Modes.Manual));
+            DeviceRun(HR20, Device => DataModeWrite(Device, HR20_Data_Modes.Manual));
         }
         private void Tsb_Valve_Write_Click(object sender, EventArgs e)
         {
             // The Recalib button always sends -1 as the valve value.
-            Task.Run(() => ValveWrite(-1));
+            DeviceRun(HR20, Device => ValveWrite(Device, -1));
         }
 
         private void Tsb_McuReset_Click(object sender, EventArgs e)
         {
-            Task.Run(() => WorkModeWrite(DeviceData_McuWorkModes.OnlyReset));
+            DeviceRun(HR20, Device => WorkModeWrite(Device, DeviceData_McuWorkModes.OnlyReset));
         }
 
         private void HR20DataView_Read_Click(object sender, EventArgs e)
         {
-            Task.Run(() => MonitorRead());
+            DeviceRun(HR20, MonitorRead);
         }
 
         private void HR20DataView_Sync_Click(object sender, EventArgs e)
         {
-            Task.Run(() => DateTimeSync());
+            DeviceRun(HR20, DateTimeSync);
         }
 
         private void HR20DataView_Wanted_Click(object sender, EventArgs e)
         {
             // Any args that are not Int16EventArgs are silently ignored.
             Int16EventArgs I16EA = e as Int16EventArgs;
-            if (I16EA != null) Task.Run(() => TempWantedWrite(I16EA.Value));
+            if (I16EA != null) DeviceRun(HR20, Device => TempWantedWrite(Device, I16EA.Value));
         }
         private void HR20DataView_Mode_Click(object sender, EventArgs e)
         {
             // A direct cast, so args of another type throw; a value above 0 selects Automatic,
             // while 0 or any negative value, e.g. -1, selects Manual.
             HR20_Data_Modes NewMode = ((Int16EventArgs)e).Value > 0 ? HR20_Data_Modes.Automatic : HR20_Data_Modes.Manual;
-            Task.Run(() => DataModeWrite(NewMode));
+            DeviceRun(HR20, Device => DataModeWrite(Device, NewMode));
         }
 
         private void HR20DataView_McuCsr_Click(object sender, EventArgs e)
         {
             // The McuCsr button always writes 0.
-            Task.Run(() => McuCsrWrite(0));
+            DeviceRun(HR20, Device => McuCsrWrite(Device, 0));
         }
 
         private void Data_Master(HR20Data_Master Master)
@@ -256,9 +303,9 @@
                     // plotted as 0.45.
                     DataChartView.DataInsert(GraphValveName, " %", ColorTranslator.FromHtml("#6400C8"), 1, Master.GroupReadDT, Master.Valve / 100d);
                 }
-                // Unlike the Sync button path, this clock sync runs synchronously on the UI
-                // thread.
-                if (Tsb_SynchroDT.Checked && Master.McuRtt.NeedSync()) HR20.McuRtt_Sync();
+                // The clock sync takes its turn behind the commands already queued; the save below
+                // does not wait for it.
+                if (Tsb_SynchroDT.Checked && Master.McuRtt.NeedSync()) DateTimeSyncAuto(HR20);
                 if (AutoSave) HR20.DataMasterAdd2Xml(Master);
             }
         }
